AICommanderMission looks up its army's data in five separate places, each with the same repository call on AIDataArmyGUID. It also tears down the army's current army mission in two places that have drifted apart: one clears the army's reference after releasing it, the other leaves it pointing at a released mission until something replaces it. Subclasses that want the army data have no shared way to get it. The army lookup and the army-mission teardown should each live in one place and behave the same wherever they are used. The mission's behaviour should not otherwise change.

The mission's whole job turns on one piece of data: the AIData_Army found through AIDataArmyGUID. Initializing, Running, Success, TryCreateArmyMission and SetArmyFree each contain the same line, which asks aiDataRepository for the AIData_Army of that GUID and stores it in a local called armyData. Nothing varies between the copies. That is five spots to keep in step if the lookup ever needs to change, for instance to key it differently or to check that the army still belongs to this commander. Subclasses such as the Manta and Kaiju missions probably repeat it again, because the base class offers nothing better.

The second duplication is subtler. Success checks armyData and its ArmyMission, releases the mission, and then sets armyData.ArmyMission to null. TryCreateArmyMission checks armyData.ArmyMission, releases it, and does not clear it. It only overwrites the reference on the next line with a new AIArmyMission. Both code paths mean "end whatever army mission this army runs". Today they are two hand-written blocks with different postconditions. If the AIArmyMission constructor throws, or if a later step is ever put between the release and the assignment, the army keeps a reference to a mission that has already been released. Running would then call Execute on it at the next tick.

I plan to add two small protected helpers. GetArmyData returns the repository's AIData_Army for AIDataArmyGUID. ReleaseArmyMission takes an AIData_Army and, if it is not null and has an ArmyMission, releases that mission and clears the reference. Each of the five methods then gets its data from GetArmyData. Success and TryCreateArmyMission both tear down through ReleaseArmyMission. I make the helpers protected rather than private so that subclasses can move onto them later. No public name changes, so the commander and the layer code that read AIDataArmyGUID, Completion, Promote, Release and so on are untouched.

I considered a property such as ArmyData instead of a method. A property reads as cheap state, though, and this is a repository query that can return null whenever the GUID is zero or the army is gone. A method makes it clearer that each call looks the army up afresh, and that matters here. SetArmyFree resets AIDataArmyGUID to zero right after its lookup, and Running relies on a fresh lookup to notice that the army has vanished. I also considered holding the army data in a field. I reject that because it would change when a missing army is noticed, and the point here is to share code, not to alter lifetimes.

The null check stays in each caller. Initializing, Running and TryCreateArmyMission keep their own conditions on armyData exactly as they are, including Running's failure when armyData or its ArmyMission is null. I only move the check into ReleaseArmyMission, which folds together Success's armyData != null test and both callers' ArmyMission != null test. TryCreateArmyMission already returns false before that point when armyData is null, so the extra check there is harmless.

Ordering in TryCreateArmyMission stays as it is. The behaviour-tree database lookup still happens before anything is touched, and the parameters are still added to ArmyMissionParameters before the old mission is released. The new AIArmyMission is still built from this.Commander, armyData.Army and the parameter array, and its Initialize result is still returned. The one difference is that armyData.ArmyMission is briefly null between the release and the assignment. The constructor probably does not read armyData.ArmyMission, since it receives the army itself rather than the AI data, but that is worth confirming. If it does not, the only observable change is in the failure case: a throwing constructor now leaves ArmyMission null instead of pointing at a released object. Running then turns that into a Fail rather than executing a released tree.

Take an army whose GUID is valid and whose ArmyMission is some mission X, and call TryCreateArmyMission with "MantaResource" when the database holds that tree. With the present lines, the parameters are appended, X.Release() runs, ArmyMission becomes the new mission, and Initialize's result is returned. With the new lines, the parameters are appended, X.Release() runs, ArmyMission becomes null and then the new mission, and the same result is returned. If instead the database lacks the name, both versions return false with X still attached and unreleased, because the release sits after that early return.

For Success on the same army, both versions set State to Optional, release X and leave ArmyMission null. When the GUID is zero or unknown, both versions only set State to Optional. SetArmyFree still unassigns the commander mission only when armyData.CommanderMission is this, and still zeroes AIDataArmyGUID afterwards.

A test should pin down a few points. After Success, the army has no army mission and the old one received Release exactly once. After TryCreateArmyMission with an existing mission, the old one received Release exactly once and ArmyMission is the new instance. With an unknown tree name, nothing is released and false comes back. After SetArmyFree, AIDataArmyGUID is zero and only an army assigned to this mission is unassigned. Running with no army data must still end in Fail.

Subclass overrides of Initializing, Running and Success keep working, since they call base or replace the method wholesale. None of the signatures they override changes. The new helper names do not clash with anything the subclasses are known to define, but a quick search of the subclasses before settling on the names is prudent.

@@ -121,7 +121,7 @@
 	/// </summary>
 	protected virtual void Initializing()
 	{
-		AIData_Army armyData = this.aiDataRepository.GetAIData<AIData_Army>(this.AIDataArmyGUID);
+		AIData_Army armyData = this.GetArmyData();
 		if (armyData != null && (armyData.IsFree || armyData.CommanderMission == this) && this.TryComputeArmyMissionParameter())
 		{
 			armyData.AssignCommanderMission(this);
@@ -138,7 +138,7 @@
 	/// </summary>
 	protected virtual void Running()
 	{
-		AIData_Army armyData = this.aiDataRepository.GetAIData<AIData_Army>(this.AIDataArmyGUID);
+		AIData_Army armyData = this.GetArmyData();
 		if (armyData == null || armyData.ArmyMission == null)
 		{
 			this.Completion = AICommanderMission.AICommanderMissionCompletion.Fail;
@@ -161,61 +161,73 @@
 	protected virtual void Success()
 	{
 		this.State = TickableState.Optional;
-		AIData_Army armyData = this.aiDataRepository.GetAIData<AIData_Army>(this.AIDataArmyGUID);
+		this.ReleaseArmyMission(this.GetArmyData());
+	}
+
+	protected virtual AICommanderMission.AICommanderMissionCompletion GetCompletionWhenSuccess(AIData_Army armyData, out TickableState tickableState)
+	{
+		tickableState = TickableState.Optional;
+		return AICommanderMission.AICommanderMissionCompletion.Success;
+	}
+
+	protected virtual bool IsMissionCompleted()
+	{
+		return false;
+	}
+
+	protected virtual bool TryComputeArmyMissionParameter()
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the mission's army the army mission of that name, with the parameters: its behaviour
+	/// tree is the one of that name.
+	/// </summary>
+	protected bool TryCreateArmyMission(string armyMissionName, List<object> parameters)
+	{
+		AIData_Army armyData = this.GetArmyData();
+		AIBehaviorTree definition;
+		if (armyData == null || !Databases.GetDatabase<AIBehaviorTree>(true).TryGetValue(armyMissionName, out definition))
+		{
+			return false;
+		}
+		this.ArmyMissionParameters.AddRange(parameters);
+		this.ReleaseArmyMission(armyData);
+		armyData.ArmyMission = new AIArmyMission(definition, this.Commander, armyData.Army, this.ArmyMissionParameters.ToArray());
+		return armyData.ArmyMission.Initialize();
+	}
+
+	/// <summary>
+	/// The mission's army leaves it.
+	/// </summary>
+	protected void SetArmyFree()
+	{
+		AIData_Army armyData = this.GetArmyData();
+		if (armyData != null && armyData.CommanderMission == this)
+		{
+			armyData.UnassignCommanderMission();
+		}
+		this.AIDataArmyGUID = GameEntityGUID.Zero;
+	}
+
+	/// <summary>
+	/// Gets the data of the mission's army, looked up afresh; null when it is not found.
+	/// </summary>
+	protected AIData_Army GetArmyData()
+	{
+		return this.aiDataRepository.GetAIData<AIData_Army>(this.AIDataArmyGUID);
+	}
+
+	/// <summary>
+	/// Releases the army mission that the army runs, if any, and leaves the army without one.
+	/// </summary>
+	protected void ReleaseArmyMission(AIData_Army armyData)
+	{
 		if (armyData != null && armyData.ArmyMission != null)
 		{
 			armyData.ArmyMission.Release();
 			armyData.ArmyMission = null;
 		}
 	}
-
-	protected virtual AICommanderMission.AICommanderMissionCompletion GetCompletionWhenSuccess(AIData_Army armyData, out TickableState tickableState)
-	{
-		tickableState = TickableState.Optional;
-		return AICommanderMission.AICommanderMissionCompletion.Success;
-	}
-
-	protected virtual bool IsMissionCompleted()
-	{
-		return false;
-	}
-
-	protected virtual bool TryComputeArmyMissionParameter()
-	{
-		return false;
-	}
-
-	/// <summary>
-	/// Gives the mission's army the army mission of that name, with the parameters: its behaviour
-	/// tree is the one of that name.
-	/// </summary>
-	protected bool TryCreateArmyMission(string armyMissionName, List<object> parameters)
-	{
-		AIData_Army armyData = this.aiDataRepository.GetAIData<AIData_Army>(this.AIDataArmyGUID);
-		AIBehaviorTree definition;
-		if (armyData == null || !Databases.GetDatabase<AIBehaviorTree>(true).TryGetValue(armyMissionName, out definition))
-		{
-			return false;
-		}
-		this.ArmyMissionParameters.AddRange(parameters);
-		if (armyData.ArmyMission != null)
-		{
-			armyData.ArmyMission.Release();
-		}
-		armyData.ArmyMission = new AIArmyMission(definition, this.Commander, armyData.Army, this.ArmyMissionParameters.ToArray());
-		return armyData.ArmyMission.Initialize();
-	}
-
-	/// <summary>
-	/// The mission's army leaves it.
-	/// </summary>
-	protected void SetArmyFree()
-	{
-		AIData_Army armyData = this.aiDataRepository.GetAIData<AIData_Army>(this.AIDataArmyGUID);
-		if (armyData != null && armyData.CommanderMission == this)
-		{
-			armyData.UnassignCommanderMission();
-		}
-		this.AIDataArmyGUID = GameEntityGUID.Zero;
-	}
 }
